The items whose light is dropped in and out of water are fixed in code: the hand torch and candle go dark while swimming, and the trident gives no light on land. Any new light source that should behave the same way, or a designer who wants to change these rules, needs a code change. Both lists should be settable per player in the inspector and at runtime. The current three items stay the defaults, so existing scenes keep their light. A misspelled or repeated name must not crash the light update or dim the player twice.

UpdateLight sums the red, green and blue light stats over everything equipped. It then branches on motor.swimming.swimming. While swimming it calls SubstractIfEquiped for "Hand Torch" and "Candle". Out of water it calls it for "Trident". Each call looks the name up through InvDatabase.FindByName, checks that the item in that slot is the same base item, and subtracts that item's added light stats. The remaining total is floored at the min values, turned into an intensity, an extra distance and a normalised colour, and pushed to every material.

The rule "which items do not shine in which medium" lives entirely in three string literals inside UpdateLight. That is the gap. Adding a new underwater lantern, or a flare that should go out when the player dives, means editing this method. Nothing can be tuned per player object either, although the floor values minRed, minGreen and minBlue already are public and tunable. The natural fit is two more public fields next to those floors: one list of names for swimming and one for dry land. The defaults are exactly the current literals, so a freshly added component behaves as before. That matters because the tests add the component with AddComponent and set only motor, equipment and materials.

I could instead tag items in the database with a "doused underwater" flag. That belongs to the item definitions rather than this class, though, and it would not cover the trident case. The trident is the reverse rule. Name lists keep the decision where it already sits and reuse SubstractIfEquiped unchanged in spirit.

Once the names come from data, two weaknesses in SubstractIfEquiped start to matter. First, it logs baseItem.name right after the lookup. If FindByName finds nothing, which probably means it returns null, that line throws. With hard-coded names that never happens. With a name typed into the inspector, a typo would throw on every equip event and water interaction that reads that list, and the light would not update then. So an unknown name should log a warning and count as "not subtracted". The lookup and the existing log line stay as they are for names that resolve.

Second, a list can repeat a name. Looping over the list and calling SubstractIfEquiped for each entry would subtract the same item's stats twice. SubstractIfEquiped only checks that the item is equipped, not whether it was already removed. A helper that walks the list skips an entry when System.Array.IndexOf finds the same name earlier in the array. It also skips null or empty entries, which an inspector array easily contains after resizing. It treats a null array as "nothing to leave out", so clearing a list from code is safe. It returns how many items it actually subtracted. Nothing reads that count yet, but it is cheap and handy for a test.

With the helper in place, UpdateLight keeps its swimming branch and passes swimmingExcludedItems or dryExcludedItems to the helper instead of naming items. The flooring, the torchExtraDistance formula and the colour normalisation below stay exactly as they are.

Here is an example with the defaults, and with made-up stats to show the arithmetic. Say the hand torch adds 0.9, 0.3, 0.0 and a ring adds 0.3, 0.3, 0.3, and the player is swimming. Both today's code and the new code start from 1.2, 0.6, 0.3. Both subtract the torch to reach 0.3, 0.3, 0.3. The candle is not equipped, so it returns false. The total is 0.9, below the default floor sum of about 1.0, so both reset to the minimums. Out of water, the trident is not equipped in this example, so both keep 1.2, 0.6, 0.3. The results are identical, which is what the existing assertions on _TorchIntensity rely on.

Now suppose a designer sets the swimming list to "Hand Torch", "Hand Torch", "Lantren", with a typo. A naive loop would give 1.2 − 0.9 − 0.9 = −0.6 red before the floor, and the lookup of the misspelled name would throw. The new code subtracts the torch once, warns about the unknown name, and arrives at the same 0.3, 0.3, 0.3 as the default list.

Changing a list at runtime has its own catch. UpdateLight only runs on Start, equip events and water interactions. Assigning a new array to the field from a script would leave the materials stale until one of those fires. So I also provide a small public method that replaces one of the two lists, chosen by a bool for the swimming case, and immediately calls UpdateLight. It takes params so a caller can write the names inline, and passing nothing clears the list. Calling it before Start has the same requirements as calling UpdateLight directly: motor and equipment must be set.

Comments need to follow. The header comment says the hand torch and candle are subtracted while swimming and the trident out of water. That becomes "the items in the two lists, by default those three". The summary on SubstractIfEquiped gains the unknown-name case. The new fields and helper get summaries in the same triple-slash style. Tabs, the space-before-parenthesis call style and the misspelled method names are kept, since other code or tests may already use them.

A test should pin down several things. The defaults still give the intensities the current tests expect. Putting "Hand Torch" in the dry list while out of water drops its light. A duplicate name subtracts once. An unknown name leaves the totals unchanged and does not throw. Replacing a list through the runtime method changes _TorchIntensity on the material without any further equip or water event.

@@ -1,9 +1,10 @@
 /*
  * Sets the player's torch light from the red, green and blue light stats of equipped items and
  * writes it to the listed materials as shader parameters. It recomputes on Start, on every equip
- * event and on every water interaction reported by the motor. Water state decides which item is
- * left out: while swimming the hand torch and candle are subtracted, and out of water the trident
- * is.
+ * event and on every water interaction reported by the motor. Water state decides which items are
+ * left out: while swimming the items named in swimmingExcludedItems are subtracted (by default the
+ * hand torch and candle), and out of water those named in dryExcludedItems are (by default the
+ * trident).
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	public float minGreen = 0.33333334f;
 	public float minBlue = 0.33333334f;
 
+	/// <summary>
+	/// Names of items whose light is left out while the motor reports swimming. Each name is
+	/// looked up in InvDatabase; a name that is not found is skipped with a warning, and a name
+	/// listed more than once is only subtracted once.
+	/// </summary>
+	public string[] swimmingExcludedItems = new string[] { "Hand Torch", "Candle" };
+	/// <summary>
+	/// Names of items whose light is left out while out of water. Same rules as
+	/// swimmingExcludedItems.
+	/// </summary>
+	public string[] dryExcludedItems = new string[] { "Trident" };
+
 	// Use this for initialization
 	void Start () {
 		motor.waterInteraction += new CharacterMotor.WaterInteraction(WaterInteraction);
@@ -33,10 +46,15 @@
 	/// <summary>
 	/// Finds the item by name, checks that its slot holds that same base item, and only then
 	/// subtracts that item's added RGB light stats from the running totals. Returns whether it
-	/// subtracted.
+	/// subtracted; an unknown name subtracts nothing and returns false.
 	/// </summary>
 	bool SubstractIfEquiped (string itemName, ref float red, ref float green, ref float blue) {
 		InvBaseItem baseItem = InvDatabase.FindByName(itemName);
+		
+		if (baseItem == null) {
+			Debug.LogWarning("PlayerLight: no item named \"" + itemName + "\" to leave out of the light");
+			return false;
+		}
 		
 		Debug.Log("base item is " + baseItem.name);
 		
@@ -54,17 +72,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Subtracts every equipped item named in itemNames. A null list subtracts nothing, empty
+	/// entries are ignored, and a name that occurs again later in the list is only subtracted the
+	/// first time. Returns how many items were subtracted.
+	/// </summary>
+	int SubstractAllEquiped (string[] itemNames, ref float red, ref float green, ref float blue) {
+		if (itemNames == null)
+			return 0;
+		
+		int count = 0;
+		for (int i = 0; i < itemNames.Length; i++) {
+			string itemName = itemNames[i];
+			if (string.IsNullOrEmpty(itemName))
+				continue;
+			if (System.Array.IndexOf(itemNames, itemName) < i)
+				continue; // already handled earlier in the list
+			if (SubstractIfEquiped(itemName, ref red, ref green, ref blue))
+				count++;
+		}
+		return count;
+	}
+
 	public void UpdateLight () {
 		float red = equipment.ApplyStats (InvStat.Identifier.RedLight);
 		float green = equipment.ApplyStats (InvStat.Identifier.GreenLight);
 		float blue = equipment.ApplyStats (InvStat.Identifier.BlueLight);
 			
 		if (motor.swimming.swimming) {
-			SubstractIfEquiped("Hand Torch", ref red, ref green, ref blue);
-			SubstractIfEquiped("Candle", ref red, ref green, ref blue);
+			SubstractAllEquiped(swimmingExcludedItems, ref red, ref green, ref blue);
 		}
 		else {
-			SubstractIfEquiped("Trident", ref red, ref green, ref blue);
+			SubstractAllEquiped(dryExcludedItems, ref red, ref green, ref blue);
 		}
 
 		float intensity = red + green + blue;
@@ -95,6 +134,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the names of items left out of the light either while swimming or out of water,
+	/// then recomputes the light at once so the materials do not wait for the next equip or
+	/// water event. Passing no names clears the list.
+	/// </summary>
+	public void SetExcludedItems (bool whileSwimming, params string[] itemNames) {
+		if (whileSwimming)
+			swimmingExcludedItems = itemNames;
+		else
+			dryExcludedItems = itemNames;
+		UpdateLight ();
+	}
+	
 	public void OnItemEquipped(InvBaseItem.Slot slot, InvGameItem item) {
 		UpdateLight();
 	}
